The functional output table lists only inputs that something drives. An output bit whose input is left open just disappears, and the sole hint is a gap in the bit numbers. Someone checking the wiring cannot see from the table which bits are still free or were forgotten.

Please add an option, ShowUnconnectedInputs, that also lists these inputs with their bit number and active-high flag, leaving module and comment empty. Each row should tell whether its input is driven. The option is off by default, takes effect at the next Refresh, and leaves today's table unchanged while off.

The loop over ocs creates a row only when two conditions hold: the connector has a ConnectionVM, and that connection has an OutConnectorVM. If either is missing, the pass ends without a trace. The table is therefore a list of driven bits, which is fine for reading signals but poor for reviewing whether the wiring is complete.

The information a reviewer needs is already at hand at that point. The bit number is startBit + i + 1 and depends on connector position alone, and the active-high flag comes from the block that owns the connector. Only the module name and the comment come from the driving element. So an undriven input can be given a meaningful row with just those two fields left empty.

Take startBit 8 and a block with three connectors, where the first and third are driven. Today Refresh produces rows for bits 9 and 11, and bit 10 has to be inferred from the gap. With the option off the new lines give the same two rows, with the same numbers. With it on they give 9, 10 and 11, where bit 10 has its HighActive text, an empty FunctionModule and an empty Comment.

The gap is even harder to spot at the end of a block. With startBit 8 and only the first of three connectors driven, the table shows bit 9 and nothing else, so nothing says that bits 10 and 11 exist. With the option on, both appear as unconnected rows. That case is what convinces me that reading gaps is no substitute for listing the inputs.

I want this as a switch and not as the new behaviour. MainVM builds the view model with the parameterless constructor and exposes it, so whatever consumes Rows today expects driven inputs only. A plain bool property starts out false, the constructor stays as it is, and nobody gets extra rows without asking for them.

The setter could rebuild the table at once, but I prefer that it does not. Rows is filled by Refresh, and Refresh goes through the application's current document, which is probably not safe to touch at every moment somebody might set a flag. Taking effect at the next Refresh is predictable, and the property's comment says so. A view that binds a check box to it will have to call Refresh after the change.

A row also needs to state which kind it is. An empty FunctionModule is a weak signal, since a driving element could conceivably have an empty name, and an empty comment is surely common. I therefore put an IsConnected flag on the row, set from whether a driving connector was found. It is not a column: the tab-separated text of a row keeps its present fields and order, so anything that copies rows as text sees the same layout.

There are two ways for an input to be undriven, and both should count. One is no connection at all; the other is a connection whose OutConnectorVM is null, which today is skipped just as silently. I fold them into one ovcDriver value that is null in either case, so a single check decides whether the pass continues. From the point of view of the output bit, a connection with nothing at its source drives nothing, and showing one case but not the other would leave a hole in the very list meant to reveal holes.

Handling driven inputs must stay exactly as it is, including how it fails. I key the decision on the connector and not on the driving element, so a connector whose ParentVM is null still runs into the same exception as now, and does not quietly become an unconnected row. The cast to VisualElementVM and the comment lookup stay inside the branch that has a driver. The alternative of adding an else branch to each of the two nested conditions would write the row construction up to three times, so flattening the loop is cleaner.

The active-high lookup now also runs for undriven connectors when the option is on. It uses the same expression on the same owner, with the same empty text when that owner is not an ElementObjectVM, so I expect no new trouble there. One thing still has to be checked: that GetAllConnectors returns only inputs for this kind of block. The existing numbering already treats every position as a bit, so it probably does, but an output connector among them would now turn up as a false unconnected row.

Several comments need to follow. The file header promises one row per connected input, and the note beside bitId says unconnected connectors are skipped; both hold only while the option is off. The row summary says which properties are columns, so it should mention that the new flag is not one. The summary of Refresh should also point out that the option is read there.

A test should pin down the default first: with startBit 8 and the middle of three connectors open, the bits are 9 and 11 and both rows report being connected. With the option set and Refresh called again, the bits are 9, 10 and 11, and only 10 reports unconnected, with empty module and comment. A second case should use a connection without an output connector and expect the same outcome as for no connection. Finally, clearing the option and refreshing should bring back the two original rows, and setting it without a refresh should leave Rows untouched.

@@ -3,6 +3,7 @@
  * of each functional output block. Each row gives the bit number, the active-high flag, the
  * driving module and that module's comment. Refresh rebuilds Rows from scratch, and under one
  * branding it first copies each output terminal's comment from its linked input terminal.
+ * With ShowUnconnectedInputs set, the inputs that nothing drives get a row as well.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,7 +15,7 @@
 namespace SafePLC.MVVM.ViewModel
 {
     /// <summary>
-    /// One table row; every column is display text except BitId.
+    /// One table row; every column is display text except BitId. IsConnected is not a column.
     /// </summary>
     public class FunctionalOutputTableRowVM
     {
@@ -24,6 +25,11 @@
         public string AxisNumber { get; set; }
         public string FunctionModule { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>
+        /// False for an input that nothing drives; FunctionModule and Comment are then empty.
+        /// </summary>
+        public bool IsConnected { get; set; }
 
         /// <summary>
         /// Fields are joined by tab characters in column order. The two always-empty columns,
@@ -45,8 +51,14 @@
         public ObservableCollection<object> Rows { get; set; }
 
         /// <summary>
+        /// When true, inputs that nothing drives are listed too. Off by default; a change takes
+        /// effect at the next Refresh.
+        /// </summary>
+        public bool ShowUnconnectedInputs { get; set; }
+
+        /// <summary>
         /// Rows is cleared first, so with no document or no functional scheme the table ends up
-        /// empty.
+        /// empty. ShowUnconnectedInputs decides whether undriven inputs get a row.
         /// </summary>
         public void Refresh()
         {
@@ -108,35 +120,43 @@
                     {
                         for (int i = 0; i < ocs.Length; i++)
                         {
-                            if (ocs[i].ConnectionVM != null)
+                            // A connection without an output connector drives nothing, so it
+                            // counts as unconnected too.
+                            VisualConnectorVM ovcDriver = ocs[i].ConnectionVM != null ? ocs[i].ConnectionVM.OutConnectorVM : null;
+                            if (ovcDriver == null && !ShowUnconnectedInputs)
                             {
-                                VisualConnectorVM ovcDriver = ocs[i].ConnectionVM.OutConnectorVM;
-                                if (ovcDriver != null)
-                                {
-                                    VisualElementVM driver =
-                                        (VisualElementVM)ovcDriver.ParentVM;
-                                    string comment = driver["IDP_Comment"].ToString();
-                                    // Bits are numbered from startBit + 1 by connector position:
-                                    // with startBit 8, the first connector gives bit 9.
-                                    // Unconnected connectors are skipped but keep their position,
-                                    // so later bits keep their numbers.
-                                    int bitId = startBit + i + 1;
-                                    // The active-high flag is read from the block owning the
-                                    // connector and is empty if that owner is not an
-                                    // ElementObjectVM; the module name and comment come from the
-                                    // driving element.
-                                    string highActive = ocs[i].ParentVM is ElementObjectVM ? (ocs[i].ParentVM as ElementObjectVM)["IDP_HighActive"].ToString() : string.Empty;
-                                    this.Rows.Add(new FunctionalOutputTableRowVM()
-                                    {
-                                        BitId = bitId,
-                                        CustomId = string.Empty,
-                                        HighActive = highActive,
-                                        AxisNumber = string.Empty,
-                                        FunctionModule = driver.PropertyGridName,
-                                        Comment = comment
-                                    });
-                                }
+                                continue;
                             }
+
+                            string comment = string.Empty;
+                            string functionModule = string.Empty;
+                            if (ovcDriver != null)
+                            {
+                                VisualElementVM driver =
+                                    (VisualElementVM)ovcDriver.ParentVM;
+                                comment = driver["IDP_Comment"].ToString();
+                                functionModule = driver.PropertyGridName;
+                            }
+
+                            // Bits are numbered from startBit + 1 by connector position: with
+                            // startBit 8, the first connector gives bit 9. Unconnected
+                            // connectors keep their position whether or not they are shown, so
+                            // later bits keep their numbers.
+                            int bitId = startBit + i + 1;
+                            // The active-high flag is read from the block owning the connector
+                            // and is empty if that owner is not an ElementObjectVM; the module
+                            // name and comment come from the driving element, if there is one.
+                            string highActive = ocs[i].ParentVM is ElementObjectVM ? (ocs[i].ParentVM as ElementObjectVM)["IDP_HighActive"].ToString() : string.Empty;
+                            this.Rows.Add(new FunctionalOutputTableRowVM()
+                            {
+                                BitId = bitId,
+                                CustomId = string.Empty,
+                                HighActive = highActive,
+                                AxisNumber = string.Empty,
+                                FunctionModule = functionModule,
+                                Comment = comment,
+                                IsConnected = ovcDriver != null
+                            });
                         }
                     }
                 }
